Texts can only be moved between documents one type at a time: the caller must know every type, and an empty source text silently wipes what the target holds. A document's texts should be able to take over another document's, given loaded or by id, for all types or chosen ones. The caller picks whether existing text is replaced, kept or extended; extending requires named types and must not repeat text just added. Empty source texts never erase anything, and a type missing from the target fails before anything changes. Callers need to learn which types changed and, beforehand, which hold differing text.

The collection offers exactly two operations on its texts at present: SetDocText writes one type and GetDocText reads one type. Everything that concerns more than one type, or more than one document, is left to whoever calls. Taking over the texts of another document is an obvious thing to want from a class whose whole job is the set of texts of a document, and the present pair makes it awkward and a little dangerous.

The danger comes from how the two methods treat absence. GetDocText starts from an empty string and only replaces it when an entry is found, so a caller cannot tell a type the source lacks from a type whose text is empty. SetDocText turns null into an empty string and then writes whatever differs. Chaining them therefore treats "nothing to copy" as "clear the target".

A concrete case: the target note is "Call first" and the source note is empty. Today SetDocText(DocText.Note, source.GetDocText(DocText.Note)) compares "Call first" with "", finds a difference, stores the empty string and returns true. The note is gone. Under the new lines the source entry is blank, PairEntries skips it, and CopyFrom returns an empty array with "Call first" untouched.

The second awkwardness is the missing type. SetDocText throws InvalidOperationException when no entry matches. In a caller's loop that exception arrives after some types have been written already, so the target ends half copied. I want the lookup of all target entries finished before the first text changes, which is why pairing is a separate step: PairEntries builds the full list of source and target entries, RequireDocText throws while that list is being built, and only then does CopyFrom begin to write.

I make what happens to existing text an explicit choice rather than a boolean. Replacing, filling only empty entries and extending are three honest answers, and none is right for every document. DocTextCopyMode names them, and CombineText on the entry computes the resulting text for each. An empty target receives the source text whichever mode is chosen, so the modes only differ where there is something to lose.

Extending needs more care than the other two. The order code loads a stored text as XML, so not every text is free prose, and joining two XML documents with a line break gives something that no longer parses. The collection has no knowledge of which type holds what, and I do not want to build a list of such types into it. Instead CopyFrom refuses Append when no type is named, with an ArgumentException. The caller who knows that a note is prose says so by naming it.

Extending also has to survive being asked twice. With "Call first" in the target and "Fragile" in the source, the first Append gives "Call first", a line break, and "Fragile". A second identical call finds that the text already ends with a line break followed by "Fragile" and returns it unchanged, so ChangeText reports no change. I include the line break in that comparison on purpose: a target of "Not fragile" must still accept "fragile" as a line of its own. The check is ordinal and looks only at the end, so if a user types something after the added line, another copy adds it again. I accept that, because searching the whole text would wrongly swallow short texts that happen to occur as a line in the middle.

The write itself should stay exactly what it is. SetDocText captures SuppressReadOnly, switches it on through a StateBlock, assigns the text and lets the block restore the previous value. The new operation needs the same sequence for each entry, so I move it to DocText as ChangeText and let both paths use it. Duplicating the block in the collection would be shorter today, but then two places would have to agree on how a read-only entry is unlocked.

SetDocText keeps its contract through this. For an unknown type RequireDocText throws the same InvalidOperationException. For a known one ChangeText still maps null to empty, still compares with the stored text, and still answers true only on a difference. That answer matters, because the document edit class tests it when the note and the internal note are set, probably to raise its own change handling. GetDocText changes only in how it finds the entry, and its empty result for an unknown type remains.

For the same reason CopyFrom returns the type ids that really changed, not a count or a plain boolean. An owner that exposes individual notes as properties can react for precisely those. Suppose the target has the note "Call first" and an empty internal note, and the source has "Fragile" and "Check credit". FillEmpty over all types returns only the NoteInternal id, while Replace returns both ids, in the order in which the source holds them.

Replace does discard text, so a caller should be able to ask before it happens. GetCopyConflicts uses the same pairing and returns the types where both sides hold text and the two differ. In the example above that is the note alone. An empty target, an empty source and two equal texts are not conflicts. It does not depend on a mode, since its question is what stands against what, and it changes nothing.

Naming no types means every type the source holds. I derive the ids from the source and not from the target, because otherwise a source text without a matching entry would be dropped without a word. Ids go through Distinct and then FindDocText, so a repeated id is handled once and the first entry of a type counts, as it already does for SetDocText and GetDocText. The overload taking a document id simply loads that document through the existing Get and passes it on. An id that is not positive gives blank entries, as the header comment says, so nothing is copied.

The document id of an entry is not touched by any of this. Only text moves, and it moves through the Text setter, so a changed entry should become dirty just as it does after SetDocText and be picked up by the existing save. That matters most for a new document, whose texts are filled before its id is known. I leave the save procedure, its table and its column names alone. The header comment has to mention the second way of editing, since it currently says that edits go through SetDocText only.

Tests should pin down the three modes against an empty and a filled target, the blank source that erases nothing, and a repeated Append leaving one copy. One test should give the source a second type that the target lacks and check that InvalidOperationException leaves the first text as it was. Others should check that Append without types throws, that GetCopyConflicts leaves both sides alone, and that SetDocText still returns false for null on an empty text. A last one should confirm that SuppressReadOnly has its earlier value after a copy.

@@ -1,8 +1,9 @@
 /*
  * Holds the typed free-text entries attached to one document and saves them in a single batch. For
  * a positive document id the collection loads the existing texts. For any other id it builds one
- * blank entry for each type in the DocTextTypeX dial. Edits go through SetDocText, which changes a
- * text while SuppressReadOnly is switched on. Saving collects every dirty entry into a DataTable,
+ * blank entry for each type in the DocTextTypeX dial. Edits go through SetDocText, or through
+ * CopyFrom, which takes over the texts of another document. Both change a text while
+ * SuppressReadOnly is switched on. Saving collects every dirty entry into a DataTable,
  * runs one batch procedure inside a transaction scope, and then marks each sent entry old.
  */
 using AvalancheX;
@@ -15,6 +16,7 @@
 using AvalancheX.Tools;
 using AvalancheX.Transport.Client;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -23,6 +25,22 @@
 
 namespace VELVITO.Library.Doc
 {
+    /// <summary>
+    /// Decides what DocTextCollection.CopyFrom does with an entry that already holds text. An empty
+    /// entry receives the source text in every mode.
+    /// </summary>
+    public enum DocTextCopyMode
+    {
+        /// <summary>The source text takes the place of the present text.</summary>
+        Replace,
+
+        /// <summary>The present text stays.</summary>
+        FillEmpty,
+
+        /// <summary>The source text follows the present text on a new line.</summary>
+        Append
+    }
+
     [Serializable]
     public sealed class DocText : BusinessBase<DocText>, ObjectLogging.ILogChange
     {
@@ -79,6 +97,58 @@
         }
 
         /// <summary>
+        /// Changes the text even on a read-only entry. Returns true only when the stored text
+        /// actually changed; null counts as empty.
+        /// </summary>
+        internal bool ChangeText(string text)
+        {
+            if (text == null)
+                text = string.Empty;
+
+            if (Text == text)
+                return false;
+
+            // The previous SuppressReadOnly value is captured so that the StateBlock's second
+            // action can restore it when the using block ends.
+            var srp = SuppressReadOnly;
+
+            // Inhibit StateDirty OnTextChange!
+            using (new StateBlock(() => SuppressReadOnly = true, () => SuppressReadOnly = srp))
+                Text = text;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text this entry would hold after taking over the incoming text. The entry
+        /// itself is not changed.
+        /// </summary>
+        internal string CombineText(string incoming, DocTextCopyMode mode)
+        {
+            switch (mode)
+            {
+                case DocTextCopyMode.Replace:
+                    return incoming;
+
+                case DocTextCopyMode.FillEmpty:
+                    return IsBlank ? incoming : Text;
+
+                case DocTextCopyMode.Append:
+                    if (IsBlank)
+                        return incoming;
+
+                    // Copying the same text twice in a row must not repeat it.
+                    if (Text == incoming || Text.EndsWith(Environment.NewLine + incoming, StringComparison.Ordinal))
+                        return Text;
+
+                    return Text + Environment.NewLine + incoming;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
         /// Name and icon are not among the columns the collection's batch save sends. Only the
         /// document id, the type id and the text are sent.
         /// </summary>
@@ -109,6 +179,11 @@
         }
 
         public ObjectLogging.LogType LogType => ObjectLogging.LogType.System;
+
+        /// <summary>
+        /// True when there is no text to copy from, or to lose in, this entry.
+        /// </summary>
+        internal bool IsBlank => string.IsNullOrEmpty(Text);
 
         // Construction
 
@@ -242,29 +317,7 @@
         /// </summary>
         public bool SetDocText(int idDocTextType, string text)
         {
-            var dt = this.FirstOrDefault(p => p.IDTextType == idDocTextType);
-            if (dt != null)
-            {
-                if (text == null)
-                    text = string.Empty;
-
-                if (dt.Text != text)
-                {
-                    // The previous SuppressReadOnly value is captured so that the StateBlock's
-                    // second action can restore it when the using block ends.
-                    var srp = dt.SuppressReadOnly;
-
-                    // Inhibit StateDirty OnTextChange!
-                    using (new StateBlock(() => dt.SuppressReadOnly = true, () => dt.SuppressReadOnly = srp))
-                        dt.Text = text;
-
-                    return true;
-                }
-            }
-            else
-                throw new InvalidOperationException();
-
-            return false;
+            return RequireDocText(idDocTextType).ChangeText(text);
         }
 
         /// <summary>
@@ -275,12 +328,56 @@
         {
             string res = string.Empty;
 
-            var dt = this.FirstOrDefault(p => p.IDTextType == idDocTextType);
+            var dt = FindDocText(idDocTextType);
             if (dt != null)
                 res = dt.Text;
 
             return res;
         }
+
+        /// <summary>
+        /// Takes over the texts of another document and returns the types whose text changed.
+        /// Without any type named, every type of the source is copied. Empty source texts are
+        /// skipped, so they never erase a text here. A source text whose type has no entry here
+        /// throws InvalidOperationException before anything is changed.
+        /// </summary>
+        public int[] CopyFrom(DocTextCollection source, DocTextCopyMode mode, params int[] idDocTextTypes)
+        {
+            // A text may hold structured content that breaks when it is joined, so the caller has
+            // to name the types that can be extended.
+            if (mode == DocTextCopyMode.Append && (idDocTextTypes == null || idDocTextTypes.Length == 0))
+                throw new ArgumentException("Appending requires the text types to be named.", nameof(idDocTextTypes));
+
+            var changed = new List<int>();
+            foreach (var pair in PairEntries(source, idDocTextTypes))
+            {
+                if (pair.Target.ChangeText(pair.Target.CombineText(pair.Source.Text, mode)))
+                    changed.Add(pair.Target.IDTextType);
+            }
+
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Loads the texts of the given document and copies from them.
+        /// </summary>
+        public int[] CopyFrom(int idDocSource, DocTextCopyMode mode, params int[] idDocTextTypes)
+        {
+            return CopyFrom(Get(idDocSource), mode, idDocTextTypes);
+        }
+
+        /// <summary>
+        /// Returns the types for which both documents hold a text and the two differ. These are
+        /// the texts that DocTextCopyMode.Replace would discard. Nothing is changed.
+        /// </summary>
+        public int[] GetCopyConflicts(DocTextCollection source, params int[] idDocTextTypes)
+        {
+            return PairEntries(source, idDocTextTypes)
+                .Where(p => !p.Target.IsBlank && p.Target.Text != p.Source.Text)
+                .Select(p => p.Target.IDTextType)
+                .ToArray();
+        }
+
         // Construction
 
         private DocTextCollection() { }
@@ -391,6 +488,40 @@
             }
         }
 
+        private DocText FindDocText(int idDocTextType)
+        {
+            return this.FirstOrDefault(p => p.IDTextType == idDocTextType);
+        }
+
+        private DocText RequireDocText(int idDocTextType)
+        {
+            return FindDocText(idDocTextType) ?? throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Matches every source entry that holds text with the entry of the same type here. The
+        /// list is complete before it is returned, so a missing type throws before any change.
+        /// </summary>
+        private List<(DocText Source, DocText Target)> PairEntries(DocTextCollection source, int[] idDocTextTypes)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            IEnumerable<int> ids = idDocTextTypes;
+            if (idDocTextTypes == null || idDocTextTypes.Length == 0)
+                ids = source.Select(p => p.IDTextType);
+
+            var pairs = new List<(DocText Source, DocText Target)>();
+            foreach (var id in ids.Distinct())
+            {
+                var src = source.FindDocText(id);
+                if (src != null && !src.IsBlank)
+                    pairs.Add((src, RequireDocText(id)));
+            }
+
+            return pairs;
+        }
+
         protected override void DataPortalFetch(object criteria)
         {
             Fetch((Criteria)criteria);
